ReadIdentity passes the same working variables from one read to the next. One object carries six different item values in turn, one variable list and one result list serve two separate stages, and a single stopwatch is restarted for all five stages. It is hard to tell which value belongs to which read, and an item read that reports success without delivering a value can copy the previous item's text into the wrong field. Each read should stand on its own, and such an item should leave its field untouched. All other results, timing labels and the read order stay the same.

The need comes from how ReadIdentity handles its locals. The path that fills LocalizedStrings declares one object, itemValue, sets it to null once and then passes it by reference to six TryReadItemValue calls. After each call that returns true, itemValue.ToString() goes into the matching field. Nothing resets the variable between calls, so from the second read onwards it goes in holding whatever an earlier read left behind.

That makes the correctness of five fields depend on something the lines do not state: that TryReadItemValue always writes its ref argument when it returns true. It probably does in normal operation. But the calling code neither checks this nor limits the damage if it fails, and the result would be a plausible but wrong text in a settings object, which is harder to notice than an empty field.

Suppose the first read succeeds with the value "A100" and the second returns true without touching its argument. Under the present lines Heading becomes "A100", and then Footer becomes "A100" too, because itemValue still holds the first result. Under the new lines Heading is again "A100", while the second read starts from its own null, finds it still null afterwards and does not assign Footer at all.

Now take the ordinary case, where the first read gives "A100", the second gives 7 and the third returns false. Both versions set Heading to "A100" and Footer to "7", and neither assigns Tooltip. A read that fails never reaches an assignment today and does not reach one afterwards, so whatever the LocalizedStrings object starts with remains in that field.

I want the six reads to be one line each, and the condition to live in one place. A small private method that takes the item code and an action for storing the text does this. The object becomes a local of that method, so it cannot outlive a single read, and the field being filled stands right beside the code it is filled from. The casts to ushort stay at the calls, and so does the order of the reads.

A method that simply returns the text, or null on failure, looks simpler, but it would force an assignment to every field even when the read fails. I cannot be sure that all six fields start as null, so that could overwrite a default. Passing the current field value in as a fallback would avoid this, but it reads and rewrites each property for nothing. An action that runs only on success keeps the present rule exactly.

With a fresh null for each call, I have to decide what success without a value means. Calling ToString() on it would throw, which is what the present lines do if a read returns true and leaves null in the variable. Turning a stale text into an exception that aborts the whole identity read is a poor trade. I treat it like a failed read instead: the field is left alone and the next item is read. This is the one difference a caller could notice, and it covers both the stale case and the null case.

The path that fills RestoreSettings has the same habit in a different form. The list r2 is built with six Add calls, passed to TryReadStrings, then cleared and refilled with one variable for the second stage. The values list is shared in the same way, and a comment is needed to explain that the second call overwrites it. When code needs a comment to say a variable now means something else, two variables are the clearer answer.

So each stage gets its own list of variables and its own result. A collection initializer suits the first one well, since all six entries are known up front and it adds them in the written order, which matters because configured indices pick strings out of the result. For the second stage the initializer holds its single DriveVariable. The resource ids stay attached to the same constructor arguments as before.

Handing the second TryReadStrings call a null list is nothing new for that method, because the first call already receives null. The comment in the present lines says the list is overwritten by the second call, so the incoming content should not matter. If the method ever reported success without supplying a list, indexing it would throw, just as the first stage already would in that situation. I do not add handling there, since it would be a separate decision about failed stages.

The stopwatch variable s is the third case. It is assigned five times, and each StopWallTimer call has to be matched by eye to the nearest start above it. With a named timer for each stage, the start and the stop identify each other, and a stop moved past the next start would still measure its own stage. I considered a helper that takes the stage as a delegate, but that would re-indent the long blob stage and hide the flow for little gain. The labels and the points where timing starts and ends do not move.

The identification structure is a smaller instance of the same awkwardness. Both places create a new IdentificationStructure and immediately pass the variable as an out argument, so the created object is replaced before anyone can read it. A plain declaration is enough, because an out argument needs no prior value and is definitely assigned after the call. Title and Subtitle are still filled only when the call returns true.

Nothing outside this method has to change. No signature that others call is touched: other parts of the loader use LogDebug, LogCommand and CreateItem, and none of those is involved. The language features I rely on are a lambda, the generic Action delegate from System and a collection initializer. The file already imports System and System.Collections.Generic, so no import is needed.

A test should pin down the item reads first, with a stubbed source that returns true with a value, true without one, and false, in mixed order. It should check that each field receives only its own item's text and that the two empty outcomes leave the field at its starting value. For the staged path, a test should confirm that the first call receives six variables in the present order, that the second receives exactly one, and that a failed second read leaves StringSetting06 unassigned while the first stage's strings remain.

@@ -159,7 +159,7 @@
             {
                 LocalizedStringsView v = new LocalizedStringsView();
                 DeviceScan.IdentificationChecker identification = new DeviceScan.IdentificationChecker( this.communicationObject, this.drive.CommunicationTimeout );
-                DeviceScan.IdentificationStructure identifyInformation = new DeviceScan.IdentificationStructure();
+                DeviceScan.IdentificationStructure identifyInformation;
                 // If identification fails, Title and Subtitle keep their defaults.
                 if ( identification.GetIdentificationStructure( (byte)ResourceReader.ReadInt32( 6261 ), out identifyInformation ) )
                 {
@@ -183,41 +183,17 @@
             else if ( ConnectionType != ResourceReader.ReadInt32( 6265 ) )
             {
                 LocalizedStrings v = new LocalizedStrings();
-                // One variable is reused for every read; each field is assigned only when its
-                // TryReadItemValue call returns true.
-                object itemValue = null;
-                if ( this.TryReadItemValue( (ushort)ResourceReader.ReadInt32( 6269 ), ref itemValue ) )
-                {
-                    v.Heading = itemValue.ToString();
-                }
-
-                if ( this.TryReadItemValue( (ushort)ResourceReader.ReadInt32( 6273 ), ref itemValue ) )
-                {
-                    v.Footer = itemValue.ToString();
-                }
-
-                if ( this.TryReadItemValue( (ushort)ResourceReader.ReadInt32( 6277 ), ref itemValue ) )
-                {
-                    v.Tooltip = itemValue.ToString();
-                }
-
-                if ( this.TryReadItemValue( (ushort)ResourceReader.ReadInt32( 6281 ), ref itemValue ) )
-                {
-                    v.Message = itemValue.ToString();
-                }
-
-                if ( this.TryReadItemValue( (ushort)ResourceReader.ReadInt32( 6285 ), ref itemValue ) )
-                {
-                    v.DisplayName = itemValue.ToString();
-                }
-
-                if ( this.TryReadItemValue( (ushort)ResourceReader.ReadInt32( 6289 ), ref itemValue ) )
-                {
-                    v.Caption = itemValue.ToString();
-                }
+                // Each field is assigned only when its own item read succeeds and delivers a
+                // value; otherwise the field is left as it is.
+                this.StoreItemText( (ushort)ResourceReader.ReadInt32( 6269 ), text => v.Heading = text );
+                this.StoreItemText( (ushort)ResourceReader.ReadInt32( 6273 ), text => v.Footer = text );
+                this.StoreItemText( (ushort)ResourceReader.ReadInt32( 6277 ), text => v.Tooltip = text );
+                this.StoreItemText( (ushort)ResourceReader.ReadInt32( 6281 ), text => v.Message = text );
+                this.StoreItemText( (ushort)ResourceReader.ReadInt32( 6285 ), text => v.DisplayName = text );
+                this.StoreItemText( (ushort)ResourceReader.ReadInt32( 6289 ), text => v.Caption = text );
 
                 DeviceScan.IdentificationChecker identification = new DeviceScan.IdentificationChecker( this.communicationObject, this.drive.CommunicationTimeout );
-                DeviceScan.IdentificationStructure identifyInformation = new DeviceScan.IdentificationStructure();
+                DeviceScan.IdentificationStructure identifyInformation;
                 if ( identification.GetIdentificationStructure( (byte)ResourceReader.ReadInt32( 6293 ), out identifyInformation ) )
                 {
                     v.Title = identifyInformation.VS_id.ToString();
@@ -300,21 +276,23 @@
             {
                 // Each stage below is timed separately: a wall timer starts, and it stops with a
                 // stage label.
-                Stopwatch s = Profiler.StartWallTimer();
+                Stopwatch stringsTimer = Profiler.StartWallTimer();
                 RestoreSettings v = new RestoreSettings();
-                List<DriveVariable> r2 = new List<DriveVariable>();
-                List<string> values = null;
                 // Six variables are read in one call; configured indices then pick six of the
                 // returned strings.
-                r2.Add( new MotorRecord( ResourceReader.ReadInt32( 6333 ) ) );
-                r2.Add( new MotorRecord( ResourceReader.ReadInt32( 6337 ) ) );
-                r2.Add( new MotorRecord( ResourceReader.ReadInt32( 6341 ) ) );
-                r2.Add( new DriveVariable( ResourceReader.ReadInt32( 6345 ), ResourceReader.ReadInt32( 6349 ), ResourceReader.ReadInt32( 6353 ) ) );
-                r2.Add( new DriveVariable( ResourceReader.ReadInt32( 6357 ), ResourceReader.ReadInt32( 6361 ), ResourceReader.ReadInt32( 6365 ) ) );
-                r2.Add( new DriveVariable( ResourceReader.ReadInt32( 6369 ), ResourceReader.ReadInt32( 6373 ), ResourceReader.ReadInt32( 6377 ) ) );
+                List<DriveVariable> variables = new List<DriveVariable>
+                {
+                    new MotorRecord( ResourceReader.ReadInt32( 6333 ) ),
+                    new MotorRecord( ResourceReader.ReadInt32( 6337 ) ),
+                    new MotorRecord( ResourceReader.ReadInt32( 6341 ) ),
+                    new DriveVariable( ResourceReader.ReadInt32( 6345 ), ResourceReader.ReadInt32( 6349 ), ResourceReader.ReadInt32( 6353 ) ),
+                    new DriveVariable( ResourceReader.ReadInt32( 6357 ), ResourceReader.ReadInt32( 6361 ), ResourceReader.ReadInt32( 6365 ) ),
+                    new DriveVariable( ResourceReader.ReadInt32( 6369 ), ResourceReader.ReadInt32( 6373 ), ResourceReader.ReadInt32( 6377 ) )
+                };
+                List<string> values = null;
                 // If this read fails, StringSetting10 stays unset and the blob name below is built
                 // with it empty, since string.Concat treats null as empty.
-                if ( this.TryReadStrings( r2, ref values ) )
+                if ( this.TryReadStrings( variables, ref values ) )
                 {
                     v.StringSetting01 = values[ResourceReader.ReadInt32( 6381 )];
                     v.StringSetting02 = values[ResourceReader.ReadInt32( 6385 )];
@@ -324,27 +302,29 @@
                     v.StringSetting11 = values[ResourceReader.ReadInt32( 6401 )];
                 }
 
-                Profiler.StopWallTimer( s, StringResources.ReadString( 7656 ) );
-
-                s = Profiler.StartWallTimer();
-                // The list is cleared and reused for a single variable, and values is overwritten
-                // by the second call.
-                r2.Clear();
-                r2.Add( new DriveVariable( ResourceReader.ReadInt32( 6405 ), ResourceReader.ReadInt32( 6409 ), ResourceReader.ReadInt32( 6413 ) ) );
-                if ( this.TryReadStrings( r2, ref values ) )
-                {
-                    v.StringSetting06 = values[ResourceReader.ReadInt32( 6417 )];
-                }
-
-                Profiler.StopWallTimer( s, StringResources.ReadString( 7695 ) );
-
-                s = Profiler.StartWallTimer();
+                Profiler.StopWallTimer( stringsTimer, StringResources.ReadString( 7656 ) );
+
+                Stopwatch singleStringTimer = Profiler.StartWallTimer();
+                // This stage reads a single variable, with a request and a result list of its own.
+                List<DriveVariable> singleVariable = new List<DriveVariable>
+                {
+                    new DriveVariable( ResourceReader.ReadInt32( 6405 ), ResourceReader.ReadInt32( 6409 ), ResourceReader.ReadInt32( 6413 ) )
+                };
+                List<string> singleVariableValues = null;
+                if ( this.TryReadStrings( singleVariable, ref singleVariableValues ) )
+                {
+                    v.StringSetting06 = singleVariableValues[ResourceReader.ReadInt32( 6417 )];
+                }
+
+                Profiler.StopWallTimer( singleStringTimer, StringResources.ReadString( 7695 ) );
+
+                Stopwatch itemLookupTimer = Profiler.StartWallTimer();
                 // This lookup is outside any try block, so an exception here propagates out of
                 // ReadIdentity.
                 v.ParRestoreOn = this.drive.DriveCommunication.FindItemByNameAndIndex( StringResources.ReadString( 7704 ), ResourceReader.ReadInt32( 6421 ) );
-                Profiler.StopWallTimer( s, StringResources.ReadString( 7729 ) );
-
-                s = Profiler.StartWallTimer();
+                Profiler.StopWallTimer( itemLookupTimer, StringResources.ReadString( 7729 ) );
+
+                Stopwatch blobTimer = Profiler.StartWallTimer();
                 // A failure in reading the blob, parsing it or reaching the table or columns is
                 // swallowed; any fields set before the failure stay set.
                 try
@@ -385,9 +365,9 @@
                 catch
                 {
                 }
-                Profiler.StopWallTimer( s, StringResources.ReadString( 7970 ) );
-
-                s = Profiler.StartWallTimer();
+                Profiler.StopWallTimer( blobTimer, StringResources.ReadString( 7970 ) );
+
+                Stopwatch profileNameTimer = Profiler.StartWallTimer();
                 try
                 {
                     // The attempt count comes from resources; any exception from the retry loop is
@@ -398,8 +378,22 @@
                 {
                 }
 
-                Profiler.StopWallTimer( s, StringResources.ReadString( 7991 ) );
+                Profiler.StopWallTimer( profileNameTimer, StringResources.ReadString( 7991 ) );
                 return v;
+            }
+        }
+
+        /// <summary>
+        /// Reads one item and hands its text to the store action. The value lives only for this
+        /// call, so text from an earlier item can't end up in another item's field. The action is
+        /// not called when the read fails or delivers no value, which leaves the target as it was.
+        /// </summary>
+        private void StoreItemText( ushort itemCode, Action<string> store )
+        {
+            object itemValue = null;
+            if ( this.TryReadItemValue( itemCode, ref itemValue ) && itemValue != null )
+            {
+                store( itemValue.ToString() );
             }
         }
 
